Applying a process plan fails outright when one of its stored scene-info fingerprints still resolves, but to an entity of the wrong kind, for example a placement whose fingerprint now matches something that is not a component occurrence. The command throws an invalid cast instead of skipping the entry, so the rest of the plan is lost too. Visible, placed and coloured entries are all affected. Such an entry should be skipped with a repairable warning whose text says the match was the wrong kind. Warnings for fingerprints that resolve to nothing must stay exactly as they are.

The header comment states the promise of this command: a fingerprint that cannot be resolved is skipped and recorded as a warning, and RepairWarnings later uses that warning to remove the fingerprint from the args. The three scene-info loops keep that promise only when the lookup returns null. When the lookup returns something, the result goes straight through a hard cast, and nothing handles a result of another type.

The casts are (ICadChildOccurrence) and (ICadComponentOccurrence) on FindHideableEntityByFingerprint, and (ICadPartOccurrence) on FindEntityByFingerprint. That a cast is needed at all tells me the lookups are declared to return something wider than the list can hold. The colour lookup is the widest by name, since it looks for an entity of any sort. The placement lookup probably also finds annotations and supplemental geometry, because the visibility warning mentions exactly those as things it is asked to find.

So there are three outcomes of a lookup and the code treats two of them. Null becomes a warning, the expected type goes into the list, and a live entity of another type raises InvalidCastException. The third is arguably the same situation as the first from the user's point of view: the stored entry no longer points at something the plan can use. One stale entry should not cost the whole plan.

A placement example makes the difference concrete. Suppose a step holds three placements, and the second fingerprint resolves to an annotation that does not implement ICadComponentOccurrence. Under the present lines the first placement is added to transformOccList, the second cast throws, and the third is never looked at. No output args come back, so the caller has no warning to act on either. Under the new lines transformOccList ends with two entries, and one warning carries the second fingerprint in SpecialData, with the text "A placed occurrence fingerprint resolved to an entity that is not a component occurrence."

The null case has to come out the same as now. If the second fingerprint resolves to nothing, the present cast of null yields null, the else branch runs, and the warning reads "Unable to resolve a placed occurrence fingerprint." With the new lines entity is null, the as conversion yields null, and the conditional picks that same text. The action id, command name, target name, classification and SpecialData are also the same values.

The fix is to keep the raw lookup result in a local, convert it with as, and let the existing null check route both failures into the else branch. There the raw result tells the two apart: null means unresolved, anything else means wrong kind. I prefer this to catching InvalidCastException around each lookup, because a catch could also swallow a cast failure from inside the lookup itself and blame the fingerprint for it.

I could simply swap the cast for as and leave the single message. That would stop the exception, but the text would then claim that a fingerprint could not be resolved when it was. Somebody reading the warning would go looking for a deleted component while the entity is sitting in the model. A separate text per list costs little and points at the real cause.

Another option is to treat a wrong-kind match as an error and set Success to false. That does not fit the way this command grades its problems: entries it cannot use are warnings, and the comment before the return says Success stays true when that point is reached. I keep that, and widen the comment so it covers both reasons for skipping an entry.

The wrong-kind warning must be repairable in the same way as the unresolved one. The comment in the visibility loop says RepairWarnings depends on the action id and on SpecialData holding the fingerprint. With a second reason to warn, I want that requirement in one place, so the construction of the problem moves into a small private method, AddFingerprintWarning, and the dependency note moves with it. It takes the fingerprint as object because it only stores it in SpecialData, and it takes the target name ready made.

The target name is still computed only in the failing branch, as it is today. Passing it into a method that wraps the lookup and the conversion together would call GetTargetName for every healthy entry as well. That is work the present loops do not do, and I have no reason to introduce it. Keeping the if and else in each loop avoids it and leaves the code easy to compare across the three lists.

The association loop does not have the fault. Its failure branch warns about a part add or remove fingerprint that was not found, and no cast is involved in that warning. I route the warning through the shared method all the same, so the shape that repair relies on has a single definition. Its classification, text and SpecialData do not change.

There is one consequence worth checking around repair. The colour list wants a part occurrence, while visibility wants any child occurrence, so the same fingerprint could be valid in one list and wrong in the other. If removing a fingerprint from the args clears it from every list, repairing the colour warning would drop a good visibility entry too. That would already be so for a colour fingerprint that is not found but resolves through the other lookup, so I leave it alone, but it deserves a look in the args class.

The only visible change for callers is in the wrong-kind case: where an InvalidCastException escapes today, they get output args with a warning, and according to the header the resolved results are then assigned to the product. The command is created by name in the core command set through the parameterless constructor, and that is untouched. The comment about list capacities also needs to mention the second reason a list can be shorter than its stored count.

Tests should use a stub product whose lookups return a chosen entity per fingerprint. For each of the three lists, one case returns an entity of the wrong type between two good ones and expects two entries, one warning with that fingerprint in SpecialData, and Success true. A matching case returns null and pins the present text exactly, so the two messages cannot be swapped unnoticed. A last case passes a wrong-kind warning to RepairWarnings and checks that the fingerprint is gone from the args.

@@ -3,8 +3,10 @@
  * every fingerprint in each step's scene info (visible occurrences, placements, part colours) is
  * resolved to a live entity. The results are wrapped in a ProcessPlanningInfo assigned to the
  * product, and the args' part add or remove associations are then applied to that same object.
- * Each fingerprint that cannot be resolved is skipped and recorded as a warning carrying that
- * fingerprint. RepairWarnings later uses those warnings to remove the fingerprints from the args
+ * Each fingerprint that cannot be resolved, or that resolves to an entity of a kind its list
+ * cannot hold, is skipped and recorded as a warning carrying that fingerprint. The two cases have
+ * different warning texts, and neither keeps the other entries from being applied.
+ * RepairWarnings later uses those warnings to remove the fingerprints from the args
  * found by action id. The remaining fingerprint-maintenance overrides forward to every args in the
  * list.
  */
@@ -62,7 +64,8 @@
             foreach (var originalEntryValue in commandArgs.StepToAdditionalSceneInfoMap)
             {
                 // The capacities match the stored counts, but the lists can end up shorter because
-                // unresolved entries are skipped.
+                // entries that are unresolved, or that resolve to the wrong kind of entity, are
+                // skipped.
                 var visibleOccList =
                     new List<ICadChildOccurrence>(originalEntryValue.Value.VisibleChildOccurrences.Length);
                 var transformOccList =
@@ -71,30 +74,32 @@
                     new List<KeyValuePair<ICadPartOccurrence, Color4f>>(originalEntryValue.Value.ColorInfo.Length);
                 foreach (var id in originalEntryValue.Value.VisibleChildOccurrences)
                 {
-                    var newId = (ICadChildOccurrence)cadProduct.FindHideableEntityByFingerprint(id);
+                    // The lookup is not limited to child occurrences. A match of another kind is
+                    // skipped with a warning instead of failing the whole command.
+                    var entity = cadProduct.FindHideableEntityByFingerprint(id);
+                    var newId = entity as ICadChildOccurrence;
                     if (newId != null)
                     {
                         visibleOccList.Add(newId);
                     }
                     else
                     {
-                        // SpecialData carries the unresolved fingerprint, and the problem's
-                        // argument id is the action id. RepairWarnings depends on both to find and
-                        // remove this entry.
-                        toReturn.AddProblem(
-                            new CommandArgumentProblems(commandArgs.ActionId, CommandName,
-                                id.GetTargetName(), ECommandErrorClassification.Warning,
-                                "Unable to resolve fingerprint of an annotation or supplemental geometry entity.")
-                            {
-                                SpecialData = id
-                            });
+                        // A null entity was not found at all. Any other entity was found but is of
+                        // the wrong kind.
+                        AddFingerprintWarning(toReturn, commandArgs, id, id.GetTargetName(),
+                            entity == null
+                                ? "Unable to resolve fingerprint of an annotation or supplemental geometry entity."
+                                : "A visible occurrence fingerprint resolved to an entity that is not a child occurrence.");
                     }
                 }
 
                 foreach (var transformInfo in originalEntryValue.Value.PlacementInfo)
                 {
                     var key = transformInfo.Key;
-                    var newKey = (ICadComponentOccurrence)cadProduct.FindHideableEntityByFingerprint(key);
+                    // Only component occurrences can be placed, but the lookup can also match other
+                    // hideable entities.
+                    var entity = cadProduct.FindHideableEntityByFingerprint(key);
+                    var newKey = entity as ICadComponentOccurrence;
                     if (newKey != null)
                     {
                         transformOccList.Add(
@@ -102,13 +107,10 @@
                     }
                     else
                     {
-                        toReturn.AddProblem(
-                            new CommandArgumentProblems(commandArgs.ActionId, CommandName, key.GetTargetName(),
-                                ECommandErrorClassification.Warning,
-                                "Unable to resolve a placed occurrence fingerprint.")
-                            {
-                                SpecialData = key
-                            });
+                        AddFingerprintWarning(toReturn, commandArgs, key, key.GetTargetName(),
+                            entity == null
+                                ? "Unable to resolve a placed occurrence fingerprint."
+                                : "A placed occurrence fingerprint resolved to an entity that is not a component occurrence.");
                     }
                 }
 
@@ -116,8 +118,10 @@
                 {
                     var key = colorInfo.Key;
                     // Colour targets are resolved with FindEntityByFingerprint, not with the
-                    // hideable-entity lookup used for visibility and placement.
-                    var newKey = (ICadPartOccurrence)cadProduct.FindEntityByFingerprint(key);
+                    // hideable-entity lookup used for visibility and placement. The match can be an
+                    // entity other than a part occurrence, which cannot take a part colour.
+                    var entity = cadProduct.FindEntityByFingerprint(key);
+                    var newKey = entity as ICadPartOccurrence;
                     if (newKey != null)
                     {
                         colorOccList.Add(
@@ -125,13 +129,10 @@
                     }
                     else
                     {
-                        toReturn.AddProblem(
-                            new CommandArgumentProblems(commandArgs.ActionId, CommandName, key.GetTargetName(),
-                                ECommandErrorClassification.Warning,
-                                "Unable to resolve a colored part fingerprint.")
-                            {
-                                SpecialData = key
-                            });
+                        AddFingerprintWarning(toReturn, commandArgs, key, key.GetTargetName(),
+                            entity == null
+                                ? "Unable to resolve a colored part fingerprint."
+                                : "A colored part fingerprint resolved to an entity that is not a part occurrence.");
                     }
                 }
 
@@ -166,19 +167,31 @@
                 }
                 else
                 {
-                    toReturn.AddProblem(
-                        new CommandArgumentProblems(commandArgs.ActionId, CommandName,
-                            addOrRemoveFingerprint.GetTargetName(), ECommandErrorClassification.Warning,
-                            "Unable to resolve a part add/remove fingerprint.")
-                        {
-                            SpecialData = addOrRemoveFingerprint
-                        });
-                }
-            }
-
-            // Unresolved fingerprints only add warnings, so Success stays true whenever this line
-            // is reached.
+                    AddFingerprintWarning(toReturn, commandArgs, addOrRemoveFingerprint,
+                        addOrRemoveFingerprint.GetTargetName(),
+                        "Unable to resolve a part add/remove fingerprint.");
+                }
+            }
+
+            // Fingerprints that are unresolved or resolve to the wrong kind of entity only add
+            // warnings, so Success stays true whenever this line is reached.
             return toReturn;
+        }
+
+        /// <summary>
+        /// Records a warning for a fingerprint whose entry was skipped. SpecialData carries the
+        /// fingerprint, and the problem's argument id is the action id. RepairWarnings depends on
+        /// both to find and remove the entry.
+        /// </summary>
+        private void AddFingerprintWarning(CoreCommandOutputArgs output, ProcessPlanningCmdArgs commandArgs,
+            object fingerprint, string targetName, string message)
+        {
+            output.AddProblem(
+                new CommandArgumentProblems(commandArgs.ActionId, CommandName, targetName,
+                    ECommandErrorClassification.Warning, message)
+                {
+                    SpecialData = fingerprint
+                });
         }
 
         public override void AddMissingFingerprintInformation(ICadProduct cadProduct)
